When a GM command throws, for example on a missing or malformed argument, the developer console prints no result for it, so the tester cannot tell what went wrong. The console should say that the command failed and why. A [GmMethod] method that is not shaped like bool Method(string[] parameters) should be reported and refused at registration, not break when somebody types it.

RunCommand invokes the method through reflection, casts the result to bool, and only then logs " done" or " failed". Anything thrown on the way skips that log line. A command's own exception comes out of Invoke wrapped in a TargetInvocationException, so even its outer message says nothing about the argument that caused it. Registration has a related gap: any method carrying the attribute goes into m_Commands, whatever its parameters or return type.

These are two different failures and I want to treat them separately. A throwing command is a runtime event that depends on what was typed, so it belongs in RunCommand. A wrong signature is a programming mistake that is already known when the attribute is found, and every use of that command fails in the same way. Catching every Exception around Invoke would cover both with less code, but it would leave the mistake hidden until somebody types the name. So I catch only TargetInvocationException and check the shape before the command is stored.

Take a command "addgold" that calls int.Parse on its first argument. With "addgold abc" today, the FormatException arrives wrapped, leaves RunCommand, and no "GM" line is logged. With the new lines the console gets "addgold failed: FormatException: " followed by the exception's message. Typing "addgold" alone, if the method reads parameters[0] unchecked, gives the same kind of line with IndexOutOfRangeException. Now take a void method marked as "reload": today it runs, Invoke returns null, and the cast to bool throws a NullReferenceException after the work is done. With the new check it is never registered, and an error names the command, the class and the method.

Two effects are noticeable. A command's exception no longer travels out of RunCommand into whatever called it; I pass the inner exception to UnityEngine.Debug.LogException, so its stack trace still reaches the Unity log. And a void command that used to take effect before failing is now refused, which is the documented contract being enforced. I keep the parameter test lenient: a single parameter that can accept a string[] passes, since Invoke handles that already. The existing " done" and " failed" texts stay as they are for commands that return normally. The main menu's commands register through RegisterClass as before; they presumably all follow the bool and string[] form, but that is worth checking once in the Unity log.

Tests should pin down that a throwing command logs its name with the inner exception's type and message, not the wrapper's, and that nothing escapes RunCommand. They should also show that commands returning true and false log exactly what they do now. For registration, a void method, a method without parameters and one taking a single int should each be refused with an error, while a valid method on the same object is still registered.

@@ -29,6 +29,12 @@
                 GmMethodAttribute attribute = (GmMethodAttribute)System.Attribute.GetCustomAttribute(method, typeof(GmMethodAttribute));
                 if (attribute != null)
                 {
+                    if (!IsCommandMethod(method))
+                    {
+                        UnityEngine.Debug.LogError("GM command \"" + attribute.Name + "\" is not registered: "
+                            + type.Name + "." + method.Name + " must have the form bool Method(string[] parameters)");
+                        continue;
+                    }
                     m_Commands[attribute.Name.ToLower()] = new GMCommand { Target = target, Method = method };
                     if (m_Console != null)
                     {
@@ -85,8 +91,31 @@
             {
                 return;
             }
-            bool done = (bool)command.Method.Invoke(command.Target, new object[] { args ?? new string[0] });
+            bool done;
+            try
+            {
+                done = (bool)command.Method.Invoke(command.Target, new object[] { args ?? new string[0] });
+            }
+            catch (TargetInvocationException e)
+            {
+                // The command itself threw, e.g. on a missing or malformed argument.
+                Exception cause = e.InnerException ?? e;
+                m_Console.Log("GM", cmd + " failed: " + cause.GetType().Name + ": " + cause.Message);
+                UnityEngine.Debug.LogException(cause);
+                return;
+            }
             m_Console.Log("GM", cmd + (done ? " done" : " failed"));
+        }
+
+        /// <summary>
+        /// Whether RunCommand can call the method: it returns bool and takes the typed arguments.
+        /// </summary>
+        private static bool IsCommandMethod(MethodInfo method)
+        {
+            ParameterInfo[] parameters = method.GetParameters();
+            return method.ReturnType == typeof(bool)
+                && parameters.Length == 1
+                && parameters[0].ParameterType.IsAssignableFrom(typeof(string[]));
         }
     }
 }
